After an update, the Preferred Vendors form pushes the default vendor code into its parent form, but deleting the preferred vendors does nothing there. The parent keeps showing a default vendor whose preferred-vendor data is gone, and a user can easily save the item with it. After a successful delete, the parent form should no longer show that vendor. If its vendor field holds a different code by then, that code must stay. A failed delete, a parent that is already closed, or deleted data without a default vendor should leave everything as it is, with no message.

OnFormDataDeleteAfter has an empty body, and its summary says plainly that nothing is done after a delete. The file header, on the other hand, says that the class keeps the parent form in step and that the default vendor code is pushed there after an update. So the synchronisation covers only one of the two operations that can change the default vendor. Once the preferred vendors are deleted, item "16" on the parent form still holds the code that came from them.

Two things are needed after the delete: the default vendor code that was deleted and the id of the parent form. OnFormDataDeleteBefore already fills tempUdo from the form before it calls CanDelete, so tempUdo still describes the deleted data when the after-event arrives. The existing summary of OnFormDataDeleteAfter confirms that tempUdo keeps the object from the delete check. I can therefore ask that object for GetDefaultVendorCode, and I do not have to load a new UDO from the form.

I do not want to read the form in the after-event at all. After a delete the form has probably been cleared or moved to another mode, and its user data sources may no longer hold what they held before. For that reason OnFormDataDeleteBefore stores the result of GetParentFormId in a private field, deleteParentFormId, right after tempUdo is loaded. This relies on the handler instance surviving from the before-event to the after-event. The header already states the same dependency for tempUdo in the update pair, so I am not introducing a new kind of assumption.

That read has one side effect. If the "ParentForm" user data source were missing, GetParentFormId would throw inside OnFormDataDeleteBefore, and the delete would probably be cancelled like any other failure there. The header describes "ParentForm" as the source of the parent id for the update, so a form of this type should always have it. An empty id is different: it does not stop the delete, and it only makes the after-event return early.

The parent must not be cleared blindly. The user may have typed another vendor into the field while the Preferred Vendors form was open, and that choice has nothing to do with the deleted data. So the field is emptied only when its current value equals the deleted default vendor code. The comparison is the ordinary string equality of C#, so a code that differs only in case counts as different and is kept. That is the cautious direction for a field the user may have edited.

For the write itself I extend SetDefaultVendor with an optional third parameter, onlyIfCurrent, instead of writing a second helper. A second helper would repeat the lookup of item "16", the cast to EditText and the three releases. With the default of null the condition is true before vendorEdit.Value is ever read, so a call with two arguments writes exactly as it does today. If Specific is not an EditText, the method still throws in both cases, either at the comparison or at the assignment.

Take a parent whose vendor field shows V100 and preferred vendors whose default is also V100. Under the present lines, a successful delete leaves V100 in the field, because the after-event does nothing. Under the new lines, deletedVendorCode is V100, the comparison holds, and the field becomes empty. If the user has meanwhile changed the field to V200, the comparison with V100 fails and V200 stays.

The remaining cases all end without touching the parent. When ActionSuccess is false, the method returns first, because the data still exists. When the deleted data has no default vendor, there is nothing to match, and an empty code must not be treated as a match. When the parent has been closed, Forms.Item throws, and I catch that separately and return silently. A closed parent is a normal situation after a delete and does not deserve a message.

Any other exception goes to ExceptionHandler.RegisterErrorAndDisplay, because the delete has already happened and the user should learn that the parent was not refreshed. The parent form reference is released in a finally block, and only if it was obtained. I do not touch the bubble result in the after-event, since nothing about clearing the field calls for suppressing further processing. Writing to the field probably puts the parent into update mode, so the user still decides whether to save the item. I should check that on a real form.

A test should pin down five outcomes after the delete event: the field is emptied when it matches, and it is kept when it differs, when ActionSuccess is false and when the deleted data has no default vendor. The fifth outcome is that a closed parent causes neither an error nor a message. One more case should call SetDefaultVendor through the update and confirm that it still overwrites whatever the field holds. The header and the summary of OnFormDataDeleteAfter also have to change, because both would otherwise describe the old behaviour.

@@ -4,6 +4,8 @@
  * new UDO is stored in tempUdo, filled from the form and checked, and the event is cancelled if
  * the check fails. After an update, the same tempUdo writes its data back and the default vendor
  * code is pushed into the parent form, whose id comes from the "ParentForm" user data source.
+ * After a successful delete, the parent's default vendor is emptied if it is still the one from the
+ * deleted data. OnFormDataDeleteAfter takes that data from what OnFormDataDeleteBefore stored.
  * OnFormDataUpdateAfter depends on OnFormDataUpdateBefore having set tempUdo on this handler
  * instance. COM objects obtained from the form are released in finally blocks.
  */
@@ -27,6 +29,9 @@
     [EnableEvent("PreferredVendorsForm")]
     public partial class PreferredVendorsDataEventHandler : ApplicationDataEvent
     {
+        // Parent form id read in OnFormDataDeleteBefore and used in OnFormDataDeleteAfter.
+        private string deleteParentFormId;
+
         public PreferredVendorsDataEventHandler()
         {
         }
@@ -236,6 +241,9 @@
                 // SAVE DATA FROM FORM TO UDO
                 (tempUdo as UIUDOBean).LoadFromForm(form);
 
+                // Read now, because the form may no longer hold the id once the delete has run.
+                deleteParentFormId = GetParentFormId(form);
+
                 // VALIDATE
                 if (!tempUdo.CanDelete())
                 {
@@ -257,10 +265,49 @@
         }
 
         /// <summary>
-        /// Nothing is done after a delete, and tempUdo keeps the object from the delete check.
+        /// After a successful delete, empties the default vendor in the parent form if it is still
+        /// the default vendor of the deleted data, which tempUdo keeps from the delete check.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (!businessObjectInfo.ActionSuccess || string.IsNullOrEmpty(deleteParentFormId))
+            {
+                return;
+            }
+
+            Form parentForm = null;
+            try
+            {
+                var deletedDoc = tempUdo as CylaLia.ProcessForce.API.Documents.ItemDetails.PreferredVendors.IPreferredVendors;
+                string deletedVendorCode = deletedDoc.GetDefaultVendorCode();
+                if (string.IsNullOrEmpty(deletedVendorCode))
+                {
+                    return;
+                }
+
+                try
+                {
+                    parentForm = ConnectionHolder.Application.Forms.Item(deleteParentFormId);
+                }
+                catch
+                {
+                    // Forms.Item throws when the parent is closed, so there is nothing to refresh.
+                    return;
+                }
+
+                SetDefaultVendor(parentForm, string.Empty, deletedVendorCode);
+            }
+            catch (Exception error)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(error.Message, true, error);
+            }
+            finally
+            {
+                if (parentForm != null)
+                {
+                    Memory.ReleaseComObject(parentForm);
+                }
+            }
         }
 
         // Metoda pomocnicza do pobierania ID formularza nadrzędnego
@@ -285,10 +332,11 @@
         }
 
         // Metoda pomocnicza do ustawiania default vendor w parent form
-        private void SetDefaultVendor(Form form, string vendorCode)
-        {
-            // Writes vendorCode into the Value of item "16" on the parent form. If that item's
-            // Specific is not an EditText, vendorEdit is null and the assignment throws, which the
+        private void SetDefaultVendor(Form form, string vendorCode, string onlyIfCurrent = null)
+        {
+            // Writes vendorCode into the Value of item "16" on the parent form. When onlyIfCurrent
+            // is given, the write happens only if the item holds exactly that code. If the item's
+            // Specific is not an EditText, vendorEdit is null and using it throws, which the
             // caller's catch reports.
             var items = form.Items;
             // Szukamy pola vendor w formularzu OITM (Item Master Data) - używamy ID 16
@@ -297,7 +345,10 @@
 
             try
             {
-                vendorEdit.Value = vendorCode;
+                if (onlyIfCurrent == null || vendorEdit.Value == onlyIfCurrent)
+                {
+                    vendorEdit.Value = vendorCode;
+                }
             }
             finally
             {
